Waypoint paths can only loop. After the last waypoint the object always jumps back to the loopBackTo waypoint, and it travels straight across the gap to get there. Level designers also need a path that runs back and forth between loopBackTo and the last waypoint, and a path that ends on the last waypoint.

When a path ends, the object should stay where it is and be told it has arrived. Objects that care can react by implementing a `WaypointPathFinished` receiver. Existing paths must keep looping exactly as they do today unless a designer picks another mode.

Today the only rule for leaving the last waypoint lives in three lines of HeadToNextWaypoint. The code increments waypointIndex, and if it equals waypoints.Length it resets it to loopBackTo. Every path is therefore a loop with an optional lead-in. With five waypoints and loopBackTo at 2, the index runs 0, 1, 2, 3, 4, then 2, 3, 4, 2, and so on. The step from 4 to 2 is an ordinary tween, so the object cuts diagonally across to waypoint 2 at the speed derived from that distance.

A back-and-forth patrol therefore has to be faked by placing the same transforms twice in the array in reverse order. A one-way path, such as an enemy that flies in and parks, cannot be expressed at all. It will always head back to loopBackTo.

StopPause is the only existing way to halt an object. It is meant to be called from outside while the object waits at a pause waypoint, and it does nothing for a path that simply runs out.

I want a designer-facing choice of what happens at the end of the waypoints. I add a PathEndMode enum next to StIndx with three values: Loop, PingPong and StopAtEnd. A public endMode field defaults to Loop. Because the default is Loop, every prefab and scene that exists today deserializes to the old behaviour without anyone touching it.

I keep loopBackTo rather than adding a second index. For PingPong it becomes the lower end of the bounce, and that reads naturally: the part of the path before loopBackTo is still a one-time lead-in, and the object then patrols between loopBackTo and the last waypoint. StopAtEnd ignores it. I rewrite the comment on the field and the header comment to say this, because the header's sentence about the index returning to loopBackTo would otherwise be false for two of the three modes.

The index logic moves out of HeadToNextWaypoint into its own method, AdvanceWaypointIndex. It switches on endMode and returns whether there is a next waypoint to head to. HeadToNextWaypoint still reads startPos from the current waypoint first. It then asks for the next index and returns early if there is none.

Everything after that point is untouched: the distance, the direction angle and directionFrame, variableSpeed and the call to MoveToNextWaypoint. A reverse walk therefore gets the correct facing frame from the same atan2 arithmetic. Walking from a waypoint down to one below it yields the "down" frame just as any other downward segment does.

The Loop branch is the default case of the switch. It contains exactly the old increment and reset, including comparing against waypoints.Length and assigning loopBackTo unclamped. Loop paths behave identically, including what happens if loopBackTo is out of range. I deliberately do not tidy that up here, because that would change existing behaviour that the task does not ask to change.

PingPong needs a direction, so I add a private waypointStep that starts at +1. Each advance adds the step. If the index passes lastIndex, the step flips to −1 and the index becomes lastIndex − 1. If it drops below the low end, the step flips back to +1 and the index becomes the low end plus one. The turning points therefore are not visited twice in a row. That matters because a zero-length tween would waste an arrival and could trigger a pause waypoint twice.

With the same five waypoints and loopBackTo 2, the sequence becomes 0, 1, 2, 3, 4, 3, 2, 3, 4, 3, 2. With loopBackTo 3 it becomes 0, 1, 2, 3, 4, 3, 4, 3. A pause-tagged waypoint at either end still pauses once per visit, since WaypointReached only looks at the tag of waypoints[waypointIndex].

For PingPong I clamp loopBackTo into 0 to lastIndex before using it. A negative value then simply means "bounce all the way back to the first waypoint." The degenerate case is a bounce range of a single waypoint, either because loopBackTo is the last index or because there is only one waypoint. Bouncing is impossible then. Blindly setting the index to the low end would also skip any lead-in waypoints the object has not reached yet.

So in that case the index walks forward with Mathf.Min(waypointIndex + 1, lastIndex) and then stays on the last waypoint. That matches what Loop does when loopBackTo is the last index: after the lead-in it keeps targeting the last waypoint.

StopAtEnd returns false once the index is already at lastIndex, leaving the index there. HeadToNextWaypoint then calls a small FinishPath method and starts no further tween. FinishPath sets stateIndex to Stopped, the same state StopPause uses. Code that already checks for Stopped after stopping a star will treat an ended path the same way. That seems right, and it avoids adding a fourth StIndx value that other scripts might switch over.

FinishPath also sends WaypointPathFinished to moveObject through SendMessage with DontRequireReceiver. An enemy can then despawn or start attacking when it arrives, and objects without such a method are unaffected. The name of that message is the one thing users have to know.

The DoMovement coroutine keeps running after the end. Since realPos is no longer tweened, it just keeps re-snapping the parent onto the last waypoint, which holds the object in place. A pause waypoint as the last one still pauses first and only then finishes, because the pause coroutine ends by calling HeadToNextWaypoint.

Several things deserve tests. The index sequence for each mode over a five-waypoint path should be checked with loopBackTo at 0, 2 and 4, and for Loop it must stay 0..4 then loopBackTo. PingPong should be checked with a single waypoint and with a negative loopBackTo. For StopAtEnd, stateIndex must be Stopped after the last arrival, the message must be sent exactly once, and no new iTween must start.

@@ -2,7 +2,9 @@
  * Moves the parent object along a chain of waypoint transforms. iTween drives the realPos object
  * from waypoint to waypoint, and DoMovement copies its position to the parent, snapped to a grid
  * plus a half-tile offset. Each arrival either continues or first pauses at a tagged waypoint.
- * After the last waypoint, the index returns to loopBackTo.
+ * What happens after the last waypoint depends on endMode: Loop returns the index to loopBackTo,
+ * PingPong walks back down to loopBackTo and then forward again, and StopAtEnd halts the object
+ * on the last waypoint and sends WaypointPathFinished to the moved object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,12 +13,19 @@
 
 public class WP_System_Base : MonoBehaviour {
     public enum StIndx {MovingToNextWaypoint, PausedAtWaypoint, Stopped}
+    // What to do once the last waypoint has been reached.
+    public enum PathEndMode {Loop, PingPong, StopAtEnd}
 
     public Transform[] waypoints;
     public GameObject realPos;
     GameObject moveObject;
+    // Loop: the index to return to after the last waypoint. PingPong: the lowest index of the
+    // back-and-forth run (clamped into the array). Ignored by StopAtEnd.
     public int loopBackTo;
+    public PathEndMode endMode = PathEndMode.Loop;
     int waypointIndex = 0;
+    // +1 while walking forward through the waypoints, -1 while PingPong walks back.
+    int waypointStep = 1;
     float scrollSpeed;
     float variableSpeed;
     public int directionFrame = 0;
@@ -100,9 +109,9 @@
 
 	void HeadToNextWaypoint () {
         Vector3 startPos = waypoints[waypointIndex].transform.position;
-		waypointIndex++;
-		if (waypointIndex == waypoints.Length) {
-			waypointIndex = loopBackTo;
+		if (!AdvanceWaypointIndex()) {
+			FinishPath();
+			return;
 		}
 
         Vector3 endPos = waypoints[waypointIndex].transform.position;
@@ -120,6 +129,51 @@
         variableSpeed /= ((baseSpeed + 1) * 1.5f);
         MoveToNextWaypoint();
 		
+	}
+
+	// Moves waypointIndex on to the next waypoint according to endMode. Returns false when
+	// StopAtEnd has run out of waypoints, leaving the index on the last one.
+	bool AdvanceWaypointIndex () {
+		int lastIndex = waypoints.Length - 1;
+		switch (endMode) {
+			case PathEndMode.StopAtEnd:
+				if (waypointIndex >= lastIndex) {
+					return false;
+				}
+				waypointIndex++;
+				return true;
+			case PathEndMode.PingPong:
+				int lowIndex = Mathf.Clamp(loopBackTo, 0, lastIndex);
+				if (lowIndex == lastIndex) {
+					// A run of one waypoint cannot bounce, so walk forward and then hold on it as Loop would.
+					waypointIndex = Mathf.Min(waypointIndex + 1, lastIndex);
+					return true;
+				}
+				waypointIndex += waypointStep;
+				if (waypointIndex > lastIndex) {
+					// Turn around at the last waypoint without visiting it twice.
+					waypointStep = -1;
+					waypointIndex = lastIndex - 1;
+				} else if (waypointIndex < lowIndex) {
+					// Turn around at loopBackTo without visiting it twice.
+					waypointStep = 1;
+					waypointIndex = lowIndex + 1;
+				}
+				return true;
+			default:
+				waypointIndex++;
+				if (waypointIndex == waypoints.Length) {
+					waypointIndex = loopBackTo;
+				}
+				return true;
+		}
+	}
+
+	// Called once StopAtEnd has reached the last waypoint: the object stays where it is and the
+	// moved object is told, so it can react (for example by removing itself).
+	void FinishPath () {
+		stateIndex = StIndx.Stopped;
+		moveObject.SendMessage("WaypointPathFinished", SendMessageOptions.DontRequireReceiver);
 	}
 
 	void MoveToNextWaypoint () {
